The text block in the layer combo box is meant to widen so that the widest item name fits, but it picks the name with the most characters. In a proportional font that is often not the widest one: a short name in wide capitals can need far more room than a longer name in narrow letters, and it is then cut short. The block should widen to fit whichever name actually draws widest in its own font. It should stay untouched when its own text is empty or already at least as wide as every name.

The handler walks the combo box items, reads each Name, and keeps the string with the greatest Length. Of the names, only that one is then measured with FormattedText, and its width becomes the target for Width. So the measuring itself is sound, but it is applied to a candidate chosen by character count. In a proportional font, character count is a weak stand-in for drawn width, and the element ends up sized for the wrong name.

The same stand-in appears a second time. The block that sets Width is entered only when this.Text.Length is smaller than the longest name's Length. If the element happens to show the name with the most characters, nothing is measured at all, even when another item in the list draws much wider. Both decisions have to move from character count to width; fixing only the selection would leave this second path wrong.

Take two names, twelve letters "i" and eight letters "W", and suppose for illustration that an "i" is 3 units wide and a "W" is 11. The block shows "0" and has an ActualWidth of 7. Today the twelve-letter name wins on Length, measures 36, and Width becomes 36, although the capitals need 88. With widths compared instead, the greatest is 88 and Width becomes 88. If the block shows the twelve narrow letters at an ActualWidth of 36, today 12 < 12 is false and nothing happens. Under the new rule its own 36 is below 88, as is ActualWidth, so Width again becomes 88.

The direct way is to measure every non-empty name and keep the largest width seen. I considered narrowing the work by measuring only names whose Length comes close to the longest, but any such cut-off is a guess about the font and brings the same mistake back in a milder form. The name itself is not needed once its width is known, so I keep a number rather than a string. It starts at zero, which also covers a list with no usable names: no measured width is below zero, so nothing is set.

The measuring expression is already written out twice, with identical culture, flow direction, typeface, size and brush. Calling it from inside the loop as well is a good reason to give it one private method that returns the width. The typeface depends only on the element's font properties, which the loop does not touch, so I build it once ahead of the loop and pass it in rather than constructing it for each item.

The cost is one FormattedText per non-empty name plus one for the own text, instead of two in total. A drawing can probably hold a great many layers, so this is worth a thought, but the header notes that the work runs once per instance because the Loaded handler removes itself. I accept that price for a correct result. If very long lists turn out to be slow, that deserves its own measurement, not a shortcut here.

The condition around setting Width needs care. The present test subtracts the own text's width from both sides, so it reduces to ActualWidth below the target, and the assignment reduces to the target itself. I write both in that plain form. The worked case of ActualWidth 60, own text 40 and widest name 90 still gives 90. I keep the exemption for an element whose own text is already the widest, now judged by width, because setting Width there would pin a size the element does not need. An empty Text still means no widening.

One consequence deserves a mention. If the block shows text that is not among the names, has fewer characters than the longest name and yet draws at least as wide as all of them, it is now left alone even when squeezed, where today it could receive the longest name's width. That follows from the wanted rule, and since the shown text is probably one of the items, it should rarely arise. In the other direction, when the name with the most characters is also the widest and both longer and wider than the block's own text, the resulting Width is what it is today.

A test should load the element in a ComboBox with a fixed proportional font and pin these points: a short wide name beats a longer narrow one, the block still widens when it shows the name with the most characters, and Width stays unset when the own text is empty or already the widest. Expected values should come from FormattedText rather than hard-coded numbers, since installed fonts differ. The header comment also has to change, as it speaks of the longest string.

@@ -1,13 +1,14 @@
 /*
- * Widens a text block inside a combo box so that it can fit the longest item name. When the
- * element first loads, it walks up to the enclosing ComboBox and scans the items' Name properties
- * for the longest string. It then measures that string and its own text in its current font. If
- * its present width is too small, it sets Width to the longest text's measured width. The work
- * runs once per instance, because the Loaded handler removes itself.
+ * Widens a text block inside a combo box so that it can fit the widest item name. When the
+ * element first loads, it walks up to the enclosing ComboBox and measures each item's Name
+ * property, and its own text, in its current font. If a name is wider than both its own text and
+ * its present width, it sets Width to the widest name's measured width. The work runs once per
+ * instance, because the Loaded handler removes itself.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace Autodesk.AutoCAD.Ribbon
@@ -29,7 +30,10 @@
             ComboBox comboBox = GetComboBoxAncestor();
             if (null != comboBox)
             {
-                string longestName = string.Empty;
+                // In a proportional font the name with the most characters need not be the widest,
+                // so every name is measured and the greatest width is kept.
+                Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+                double widestNameWidth = 0.0;
                 foreach (object item in comboBox.ItemsSource)
                 {
                     PropertyDescriptorCollection propertyCollection = TypeDescriptor.GetProperties(item);
@@ -37,22 +41,35 @@
                     // that expose such a property take part.
                     PropertyDescriptor property = propertyCollection.Find("Name", true);
                     string itemName = (string)property.GetValue(item);
-                    if (!string.IsNullOrEmpty(itemName) && itemName.Length > longestName.Length)
-                        longestName = itemName;
+                    if (string.IsNullOrEmpty(itemName))
+                        continue;
+
+                    double nameWidth = MeasureTextWidth(itemName, typeface);
+                    if (nameWidth > widestNameWidth)
+                        widestNameWidth = nameWidth;
                 }
 
-                if (!string.IsNullOrEmpty(longestName) && !string.IsNullOrEmpty(this.Text) && this.Text.Length < longestName.Length)
+                if (!string.IsNullOrEmpty(this.Text))
                 {
-                    FormattedText textOrg = new FormattedText(this.Text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize, this.Foreground);
-                    FormattedText textNew = new FormattedText(longestName, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize, this.Foreground);
+                    double ownTextWidth = MeasureTextWidth(this.Text, typeface);
 
-                    // The test reduces to ActualWidth < longest width. For example, ActualWidth
-                    // 60, own text 40 and longest 90 give 20 < 50, so Width becomes 60 + (90 - 60)
-                    // = 90.
-                    if (ActualWidth - textOrg.Width < textNew.Width - textOrg.Width)
-                        Width = ActualWidth + (textNew.Width - ActualWidth);
+                    // Nothing is set when the element's own text is already at least as wide as
+                    // every name. For example, ActualWidth 60, own text 40 and widest name 90
+                    // make Width 90.
+                    if (ownTextWidth < widestNameWidth && ActualWidth < widestNameWidth)
+                        Width = widestNameWidth;
                 }
             }
+        }
+
+        // Returns the width of the text on screen in the given typeface, at this element's font
+        // size.
+        private double MeasureTextWidth(string text, Typeface typeface)
+        {
+            FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight, typeface, this.FontSize, this.Foreground);
+
+            return formattedText.Width;
         }
 
         private ComboBox GetComboBoxAncestor()
